Auto fight in the duel activity queues the next match too loosely. If the city is entered twice within the short delay, the player can be entered for a match twice. The queued match also goes ahead after auto fight is switched off, after the activity ends, or after another match is found. The mp top-up ignores what the hp top-up has just cost.

Make auto fight apply at most once per queued match, drop the match in those cases, and keep both top-ups within what the player can afford. A closed duel view should still postpone it, and item use outside auto fight should stay as it is.

The auto fight chain has three steps. UpdateResult sets AutoMatchNext when AutoFight is on, OnEnterCity sees the flag and starts a two second timer, and the timer callback tops up hp and mp and calls ApplyMatch. The flag is tested only when the city is entered. Once the timer is running, the callback asks a single question, whether BraveDuelView is open, and everything else that may have changed in those two seconds is ignored.

The clearest consequence is a double application. Suppose a result has set AutoMatchNext and the city is entered at realtime 100 and again at 101. The flag is still true at 101, because it is cleared only inside the callback, so a second timer starts. With the view open, the callback at 102 uses items, applies and clears the flag. The callback at 103 never looks at the flag, so it runs the same top-up and applies again.

The second consequence is that the player cannot back out. AutoFight is read in UpdateResult and nowhere later in this chain. A player who comes back to the city and switches auto fight off within the delay is still entered, and may still pay for items. If the view happens to be closed at that moment, the flag survives and a later city entry picks the match up, however long ago auto fight was turned off.

The end of the activity is missed in the same way. UpdateTime sets endTime, and a time of 0 makes it equal to the current clock, so isStart turns false. Nothing there touches the queued match, and UpdateResult queues a new one without asking whether any duel time remains. A last duel that finishes just after the end therefore leads to an application for a closed activity, possibly with score and diamonds spent first.

The top-up has its own weakness. UseItem with check set compares the next cost with braveDuelInfo.score and with the sum of diamond and bindingDiamond, then calls CallUse. Nothing in it lowers those values locally; they presumably change only once the server has answered. The hp item and the mp item are requested back to back, so both are measured against the same full balance.

Take a score of 50, a next score cost of 40 for item 1 and also 40 for item 4, and enough diamonds for both. With hp at 500 of 1000 the ratio is 0.5, below 0.6, and with mp at 100 of 1000 it is 0.1, below 0.2. At present both checks compare 50 with 40 and both requests go out, although the score covers one. With a running balance, item 1 leaves 10, the second comparison is 10 against 40, and item 4 is not requested.

For the overlapping timers I give each city entry a number and let the callback carry it. In the example the entries get 1 and 2; at 102 the callback with 1 finds the current number is 2 and returns, and at 103 the callback with 2 does the work. Merely testing AutoMatchNext inside the callback would prevent the second application too, but the earlier timer would then win, and the match would start one second after the latest entry instead of two. Waiting the full delay from the latest entry suits what the delay is presumably for, giving the city and the view time to settle.

Cancelling the timer itself would be the other route. The timer is used here only in its plain form, a delay and a callback, and a number compared on arrival needs nothing further from it. It also gives me one small method for dropping a match: clear AutoMatchNext and move the number on, so that a callback already under way can never revive a match queued later.

The callback then has an order that matters. It first rejects a stale number or a cleared flag. Next it checks AutoFight and isStart, and if either is false it drops the match for good. Only after that does it look at the view. A closed view must keep the flag, because trying again on the next city entry is existing behaviour worth keeping, but that must not shelter a match the player has already called off. So switching off is tested before the view.

A match found during the delay also makes the queued one obsolete. BraveDuelControl calls UpdateMathOk with the match message, so that is the natural point to drop it. In the normal automatic sequence this costs nothing, since the flag is already false by the time a reply to our own application arrives. The name handling and the UPDATE_MATCH_OK broadcast stay as they are, so listeners get the same message.

For the affordability rule I want one implementation, not a copy for auto fight. The checks move into a private method that takes the remaining score and diamonds by reference, subtracts the cost when it sends the request, and otherwise leaves both alone. UseItem with check set passes fresh balances and gets the same answer as today for a single item. With check false it still sends the request straight away. The top-up passes one pair of balances through both items, hp first as now.

Some details of the check need care. An item whose use count has reached honor.Length must still be refused, and an item with no entry in goodsList still uses index 0. I also keep the score comparison ahead of reading the diam table, so that table is touched only when the score suffices, as now. The balances are long, so the subtraction is signed whatever the width of the underlying fields, and since a cost is taken off only after the comparison passes, neither balance goes negative.

I considered waiting for a fresh info message between the two items, which would give the true balance. That would turn a single step into a conversation with the server, with a new question of what to do if the reply is late or the item is refused. The local balance needs only data already read here, and the server probably remains the judge of each request anyway. The 0.6 and 0.2 limits, the item ids 1 and 4 and the delay of 2 keep their values and merely gain names. AutoFight and AutoMatchNext remain public fields, since other code probably sets at least the first; whether anything sets AutoMatchNext with AutoFight off still has to be checked, because such a match would now be dropped.

Tests should pin down the timing and the money separately. Two entries one second apart must give one application, two seconds after the second. Switching AutoFight off, calling UpdateTime(0), or receiving a match during the delay must give no application and no item request, and a later entry must not bring the match back. A closed view must leave AutoMatchNext true. The score of 50 with two costs of 40 must request only item 1, a score of 80 must request both, and UseItem called directly must behave as before for either value of check.

@@ -4,7 +4,9 @@
  * UPDATE_* codes, which views such as the rank view filter on. UpdateTime turns a
  * remaining-seconds count into an absolute endTime, and isStart and ShowIcon compare that against
  * the real-time clock. Auto fight carries across scenes: a battle result sets AutoMatchNext, and a
- * later OnEnterCity tops up hp and mp with items and then applies for the next match.
+ * later OnEnterCity tops up hp and mp with items and then applies for the next match. The queued
+ * match is dropped when auto fight is switched off, the activity ends or another match is found
+ * first.
  */
 using com.game.vo;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
 		public const byte UPDATE_TIME = 2;
 		public const byte UPDATE_MATCH_OK = 3;
 		public const byte UPDATE_RANK = 4;
+
+		/// <summary>
+		/// Auto fight settings: seconds between entering the city and applying, and the item used
+		/// when the hp or mp rate is below its limit.
+		/// </summary>
+		private const int AUTO_MATCH_DELAY = 2;
+		private const float AUTO_HP_LIMIT = 0.6f;
+		private const float AUTO_MP_LIMIT = 0.2f;
+		private const byte AUTO_HP_ITEM = 1;
+		private const byte AUTO_MP_ITEM = 4;
+
+		/// <summary>
+		/// Number of the latest auto match timer; a timer carrying an older number does nothing.
+		/// </summary>
+		private int _autoMatchTicket = 0;
+
 		public Proto.BraveDuelInfoMsg_111_2 braveDuelInfo;
 		public float endTime;
 		public bool isStart {
@@ -65,6 +83,8 @@
 			// Example: time 300 at realtime 1000 gives endTime 1300; time 0 gives endTime equal to
 			// now, so isStart and ShowIcon become false.
 			endTime = Time.realtimeSinceStartup + time;
+			// Once the activity is over there is nothing left to apply for.
+			if (!isStart) CancelAutoMatch();
 			if (ShowIcon)
 			{
 				SysDailyActivityVo sysData = BaseDataMgr.instance.GetDataById<SysDailyActivityVo>(276);
@@ -94,6 +114,8 @@
 			// UpdateRobot calls see the same name.
 			if (string.IsNullOrEmpty(msg.name)) msg.name = Singleton<login.rolecreate.RoleRandomNameMode>.Instance.getRandomName(1, 0);
 			EnemyName = msg.name;
+			// A match has been found, so one still waiting for its delay is obsolete.
+			CancelAutoMatch();
 			DataUpdateWithParam(UPDATE_MATCH_OK, msg);
 		}
 		
@@ -107,8 +129,9 @@
 		}
 		public void UpdateResult(Proto.BraveDuelBattleResultMsg_111_8 msg) {
 			Singleton<BraveDuelResultView>.Instance.OpenView(msg);
-			// Only sets a flag; the next match is started by OnEnterCity.
-			if (AutoFight) AutoMatchNext = true;
+			// Only sets a flag; the next match is started by OnEnterCity. A duel that finishes
+			// after the end of the activity queues nothing.
+			if (AutoFight && isStart) AutoMatchNext = true;
 		}
 
 		public bool AutoFight;
@@ -117,22 +140,55 @@
 		public void OnEnterCity(){
 			if (AutoMatchNext)
 			{
-				// Acts only if BraveDuelView is open after the 2 second delay; otherwise
-				// AutoMatchNext stays true and the next OnEnterCity tries again.
-				vp_Timer.In(2, () => {
-					if (Singleton<BraveDuelView>.Instance.IsOpened) {
-						// Example: a duel hp of 500 against a max Hp of 1000 gives 0.5, which is
-						// below 0.6, so item 1 is used.
-						if ((float)braveDuelInfo.hp / MeVo.instance.Hp < 0.6f) {
-							UseItem(1, true);
-						}
-						if ((float)braveDuelInfo.mp / MeVo.instance.Mp < 0.2f) {
-							UseItem(4, true);
-						}
-						Singleton<BraveDuelControl>.Instance.ApplyMatch(true);
-						AutoMatchNext = false;
-					}
+				// Each entry takes a new number, so after several entries within the delay only the
+				// timer of the latest one acts.
+				int ticket = ++_autoMatchTicket;
+				vp_Timer.In(AUTO_MATCH_DELAY, () => {
+					RunAutoMatch(ticket);
 				});
+			}
+		}
+
+		/// <summary>
+		/// Runs after the delay started by OnEnterCity and applies for the queued match if it is
+		/// still wanted.
+		/// </summary>
+		private void RunAutoMatch(int ticket){
+			if (ticket != _autoMatchTicket || !AutoMatchNext) return;
+			// Checked before the view, so that a closed view cannot keep an unwanted match queued.
+			if (!AutoFight || !isStart) {
+				CancelAutoMatch();
+				return;
+			}
+			// With the view closed AutoMatchNext stays true and the next OnEnterCity tries again.
+			if (!Singleton<BraveDuelView>.Instance.IsOpened) return;
+			TopUpForMatch();
+			Singleton<BraveDuelControl>.Instance.ApplyMatch(true);
+			AutoMatchNext = false;
+		}
+
+		/// <summary>
+		/// Drops the queued match together with any timer still running for it.
+		/// </summary>
+		private void CancelAutoMatch(){
+			AutoMatchNext = false;
+			_autoMatchTicket++;
+		}
+
+		/// <summary>
+		/// Uses the hp item and then the mp item where needed. Both are paid from one balance, so
+		/// the mp item is skipped if the hp item leaves too little for it.
+		/// </summary>
+		private void TopUpForMatch(){
+			long scoreLeft = (long)braveDuelInfo.score;
+			long diamondLeft = (long)(MeVo.instance.diamond + MeVo.instance.bindingDiamond);
+			// Example: a duel hp of 500 against a max Hp of 1000 gives 0.5, which is below 0.6, so
+			// the hp item is used.
+			if ((float)braveDuelInfo.hp / MeVo.instance.Hp < AUTO_HP_LIMIT) {
+				UseItemWithin(AUTO_HP_ITEM, ref scoreLeft, ref diamondLeft);
+			}
+			if ((float)braveDuelInfo.mp / MeVo.instance.Mp < AUTO_MP_LIMIT) {
+				UseItemWithin(AUTO_MP_ITEM, ref scoreLeft, ref diamondLeft);
 			}
 		}
 
@@ -143,17 +199,33 @@
 		/// check false, CallUse is sent without these checks.
 		/// </summary>
 		public void UseItem(byte id,bool check){
-			if (check) {
-				SysBraveDuelItemVo sys = BaseDataMgr.instance.GetDataById<SysBraveDuelItemVo> (id);
-				PCustomDataType.PKeyValue kv = braveDuelInfo.goodsList.Find (k =>k.key == id);
-				uint val = 0;
-				if (kv != null) {
-					if (kv.val >= sys.honor.Length)  return;
-					val = kv.val;
-				}
-				if (braveDuelInfo.score < sys.honor [val]) return;
-				if (MeVo.instance.diamond + MeVo.instance.bindingDiamond < sys.diam [val]) return;
-			}
+			if (!check) {
+				Singleton<BraveDuelControl>.Instance.CallUse(id);
+				return;
+			}
+			long scoreLeft = (long)braveDuelInfo.score;
+			long diamondLeft = (long)(MeVo.instance.diamond + MeVo.instance.bindingDiamond);
+			UseItemWithin(id, ref scoreLeft, ref diamondLeft);
+		}
+
+		/// <summary>
+		/// Uses the item if its next cost fits into the given balance, and takes that cost off the
+		/// balance. Otherwise nothing is sent and the balance is left alone.
+		/// </summary>
+		private void UseItemWithin(byte id, ref long scoreLeft, ref long diamondLeft){
+			SysBraveDuelItemVo sys = BaseDataMgr.instance.GetDataById<SysBraveDuelItemVo> (id);
+			PCustomDataType.PKeyValue kv = braveDuelInfo.goodsList.Find (k =>k.key == id);
+			uint val = 0;
+			if (kv != null) {
+				if (kv.val >= sys.honor.Length)  return;
+				val = kv.val;
+			}
+			long scoreCost = (long)sys.honor [val];
+			if (scoreLeft < scoreCost) return;
+			long diamondCost = (long)sys.diam [val];
+			if (diamondLeft < diamondCost) return;
+			scoreLeft -= scoreCost;
+			diamondLeft -= diamondCost;
 			Singleton<BraveDuelControl>.Instance.CallUse(id);
 		}
 
